When part of the invitation page's content cannot be loaded, the page fails silently. If the game's icon fails to load, the game name never appears either. If the collection lookup itself fails, the user is left with an empty page and no explanation. An avatar that fails to load is not reported as missing.

Each part should load independently, and the page should be able to tell when the game is loading, has failed to load, or has no icon. A lookup that fails offline should show the usual network notice. Activating again mid-lookup must not start a second one. The store prompt for a missing game stays as it is.

I start with Activate, because one try block there covers several different jobs. It fetches the collection, matches the game, loads the icon, writes the message text, and asks the store question when nothing matches. Its catch is empty, so a failure in any of these steps ends all the later ones, and nothing records that this happened.

The order inside the matching branch makes this worse. GameImage is set from item.Icon, then item.LoadIcon is awaited if that was null, and only afterwards does SetMessageText receive item.Name. The name is already in hand when the match is made, yet it waits on the least reliable step. The icon is decoration, while the name tells the sender which game the invitation is for.

Take a matching item named "Puzzle" whose Icon is null and whose LoadIcon throws. Under the present lines GameImage is null, SetMessageText is never reached, and anyTitleFound is still false. The catch then skips the store question as well, so on a first activation the page has neither icon nor text. With the new lines the text is formatted with "Puzzle" before the icon is tried, the icon failure is contained, GameImage stays null, HasNoGameImage becomes true, and HasGameLoadFailed stays false because the game was in fact found.

The second example is GetCurrentData throwing while the device is offline. Today the exception disappears and the user sees an empty page with no reason given. Under the new lines LoadGame returns Failed, HasGameLoadFailed becomes true, and since IsNetworkAvailable is false the existing ShowNetworkNotAvailable notice appears. If the network is up, I only set the flag. I know of no existing text that describes a failed lookup, and reusing one about a failed send would mislead.

The lookup really has several endings, and a single boolean for "found" cannot express them. Not found means the collection was read without a match, and failed means it could not be read. Not attempted covers the case where no Xbox account is signed in, in which Activate does nothing further today. I want a small private enum for these, so that the store question is tied to NotFound alone and cannot be triggered by a failure.

A null result from GetCurrentData needs a decision. The present code treats it as no match and asks about the store, and its comment says so explicitly. One could argue that null means "unknown", but whether the manager uses it for an empty collection still has to be checked. I keep null as NotFound, so that prompt appears exactly when it does now.

For the view I prefer three plain bindable booleans over exposing the enum. HasNoAvatar already sets that pattern, and a boolean probably binds to visibility with whatever converter the page already uses for it. IsGameLoading covers the wait for GameFoundationReady as well as the lookup, because from the user's side both are the same wait. HasNoGameImage is computed once the lookup ends, so a placeholder does not flash up while an icon is still on its way.

Having a loading flag raises the question of overlapping activations. If Activate ran again during a lookup, two lookups would share one flag, the first to finish would clear it too early, and a missing game could bring up the store question twice. So after base.Activate I return when IsGameLoading is already true. Once a lookup has finished, a later activation starts a fresh one, which matters when someone comes back from the store page after getting the game.

GameFoundationReady is awaited outside the try block today, so an exception from it is not swallowed. I keep that: the new outer block has only a finally, which clears IsGameLoading and lets the exception continue. Turning an initialization fault into a lookup failure would hide a different problem, and that is not what is being asked for here.

The store question moves into its own method with its own catch. Its failures are swallowed today along with everything else, and I see no reason to let a launcher error escape from an async void method. The texts, the buttons and the two outcomes stay the same. Cancel goes through LeavePage instead of calling ExitApplication directly. The page already offers LeavePage on its Cancel button, so both ways of cancelling now share one path.

SetupAvatar has the same kind of gap on a smaller scale. HasNoAvatar becomes true only when the binary data comes back null. If fetching the data or loading the scene throws, or if IsGamerLoaded yields false, there is no avatar and the flag still says nothing. It is also never set back to false, so one empty result would outlive a later success. I track whether a scene was actually loaded and set the flag from that once at the end, which covers all four endings.

One limit on extracting code is the type of the collection item, which these lines only ever hold through var. I therefore keep the matching loop and the icon loading together in LoadGame, and move out only the AppId comparison, which needs nothing but text. Items whose AppId does not parse as a Guid are still skipped, and the first match still wins. The new asynchronous helpers return tasks, so System.Threading.Tasks has to be imported.

There is one small overlap I accept. If the user presses send while offline and the lookup fails around the same time, the network notice can appear twice, once for each. Both are true, and coordinating them would tie sending to loading for little gain. The page's calls to SendInvite and LeavePage, and the place that constructs this view model for a mapped address, need no change.

Tests should pin each ending separately. A throwing LoadIcon must leave the message text set, with HasNoGameImage true and no store question. A throwing GetCurrentData must set HasGameLoadFailed, showing the network notice only when offline. An empty or null collection must ask the store question once. A second Activate during a pending lookup must fetch the collection only once. For the avatar, a throw, null data and an unloaded gamer must all give HasNoAvatar true, and a later success must return it to false.

@@ -2,7 +2,10 @@
  * Backs the page that sends a game invitation for one title and session, and loads the sender's
  * avatar and the game's icon and name for display. The constructor checks and stores the title and
  * session ids. Activate then waits for game initialization, finds the collection item whose AppId
- * matches, and sets the icon and message text; if none matches it offers the store page or exits.
+ * matches, and sets the message text and icon; if none matches it offers the store page or exits.
+ * The avatar, the name and the icon load independently, so one failing does not hide the others,
+ * and IsGameLoading, HasGameLoadFailed, HasNoGameImage and HasNoAvatar tell the page what is
+ * pending or missing.
  * SendInvite tags each entry of the base class's RecipientList as email or gamertag, sends the
  * request with the account locale under a blocking overlay, and reports success, after which the
  * app exits, or failure.
@@ -14,6 +17,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Threading.Tasks;
     using System.Windows.Media.Imaging;
     using GamesHub.Contracts;
     using GamesHub.Model;
@@ -28,6 +32,36 @@
     [DataContract(Namespace = "")]
     public class GameInvitationSendPageViewModel : SendViewModelBase, IAvatarController
     {
+        #region Enums
+
+        /// <summary>
+        /// The ways a lookup of the invited game can end.
+        /// </summary>
+        private enum GameLoadResult
+        {
+            /// <summary>
+            /// No Xbox account is signed in, so the collection was not read.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The game is in the collection; its icon may still be missing.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The collection holds no item for the game.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The collection could not be read, so nothing is known about the game.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private const string ComponentName = "GameInvitationSendPageViewModel";
@@ -57,6 +91,12 @@
         private uint titleId;
 
         private bool hasNoAvatar;
+
+        private bool hasNoGameImage;
+
+        private bool isGameLoading;
+
+        private bool hasGameLoadFailed;
 
         /// <summary>
         /// Sent unchanged as InviteRequest.Data on every invitation.
@@ -99,6 +139,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Null until the icon is loaded, and still null afterwards when HasNoGameImage is true.
+        /// </summary>
         public BitmapImage GameImage
         {
             get
@@ -112,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a lookup has ended without an icon to show; it is not raised while the icon
+        /// may still arrive.
+        /// </summary>
+        public bool HasNoGameImage
+        {
+            get
+            {
+                return this.hasNoGameImage;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.hasNoGameImage, value, "HasNoGameImage");
+            }
+        }
+
         public string MessageText
         {
             get
@@ -125,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// True from activation until the game lookup ends, including the wait for initialization.
+        /// </summary>
+        public bool IsGameLoading
+        {
+            get
+            {
+                return this.isGameLoading;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.isGameLoading, value, "IsGameLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the collection could not be read. A game that is merely absent from the
+        /// collection, or that has no icon, does not count as a failure.
+        /// </summary>
+        public bool HasGameLoadFailed
+        {
+            get
+            {
+                return this.hasGameLoadFailed;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.hasGameLoadFailed, value, "HasGameLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the last SetupAvatar call ended without an avatar in the scene.
+        /// </summary>
         public bool HasNoAvatar
         {
             get
@@ -270,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sender's avatar into the scene. HasNoAvatar is set once at the end, whether
+        /// the gamer is not loaded, there is no avatar data, or loading throws.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all native exceptions")]
         public async void SetupAvatar(GamesHubSceneSource avatarSceneSource)
         {
@@ -278,6 +378,7 @@
                 throw new ArgumentNullException("avatarSceneSource");
             }
 
+            var isAvatarLoaded = false;
             var currentGamer = Container.Instance.CurrentGamer();
             if (await currentGamer.IsGamerLoaded)
             {
@@ -289,102 +390,167 @@
                     if (avatarBinaryData != null)
                     {
                         avatarSceneSource.LoadSendMessageScene(avatarBinaryData);
+                        isAvatarLoaded = true;
                     }
-                    else
+                }
+                catch (Exception)
+                {
+                    // isAvatarLoaded is still false, so the page is told below.
+                }
+            }
+
+            this.HasNoAvatar = !isAvatarLoaded;
+        }
+
+        /// <summary>
+        /// Left empty; it exists to satisfy IAvatarController.
+        /// </summary>
+        public void CleanupAvatar()
+        {
+            // Nothing need to be done here so far.
+        }
+
+        /// <summary>
+        /// Calls base.Activate first, then waits for game initialization before using any model
+        /// manager, and looks up the game only when an Xbox account is set up and signed in. A
+        /// call made while a lookup is still running leaves that lookup to finish.
+        /// </summary>
+        public override async void Activate()
+        {
+            base.Activate();
+
+            // A second lookup would share IsGameLoading with the first and could show the store
+            // question twice.
+            if (this.IsGameLoading)
+            {
+                return;
+            }
+
+            var result = GameLoadResult.NotAttempted;
+            this.HasGameLoadFailed = false;
+            this.IsGameLoading = true;
+
+            try
+            {
+                //// Wait for init manager to provide its GameFoundationReady task.  This allows the ViewModel
+                //// constructors to be called after a required MainPageViewModel (and possibly more in the future?)
+                //// have been constructed.
+                await Container.Instance.InitializationManager().GameFoundationReady;
+
+                if (Container.Instance.TokenManager().IsXboxAccountSetUpAndSignedIn)
+                {
+                    result = await this.LoadGame();
+                }
+            }
+            finally
+            {
+                this.IsGameLoading = false;
+            }
+
+            this.HasNoGameImage = this.GameImage == null;
+            this.HasGameLoadFailed = result == GameLoadResult.Failed;
+
+            if (result == GameLoadResult.NotFound)
+            {
+                await this.OfferStorePage();
+            }
+            else if (result == GameLoadResult.Failed && !this.IsNetworkAvailable)
+            {
+                await Container.Instance.MessageBoxManager().ShowNetworkNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Finds the invited game in the collection and shows its name and icon. A collection that
+        /// comes back null counts as not holding the game.
+        /// </summary>
+        private async Task<GameLoadResult> LoadGame()
+        {
+            try
+            {
+                var collectionItemManager = Container.Instance.ModelManagerService().CollectionItemManager;
+
+                var items = await collectionItemManager.GetCurrentData();
+                if (items == null)
+                {
+                    return GameLoadResult.NotFound;
+                }
+
+                foreach (var item in items)
+                {
+                    if (!this.IsInvitedGame(item.AppId))
                     {
-                        this.HasNoAvatar = true;
+                        continue;
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Left empty; it exists to satisfy IAvatarController.
-        /// </summary>
-        public void CleanupAvatar()
-        {
-            // Nothing need to be done here so far.
-        }
-
-        /// <summary>
-        /// Calls base.Activate first, then waits for game initialization before using any model
-        /// manager, and looks up the game only when an Xbox account is set up and signed in.
-        /// </summary>
-        public override async void Activate()
-        {
-            base.Activate();
-
-            bool anyTitleFound = false;
-            //// Wait for init manager to provide its GameFoundationReady task.  This allows the ViewModel
-            //// constructors to be called after a required MainPageViewModel (and possibly more in the future?)
-            //// have been constructed.
-            await Container.Instance.InitializationManager().GameFoundationReady;
-
-            if (Container.Instance.TokenManager().IsXboxAccountSetUpAndSignedIn)
-            {
-                try
-                {
-                    var collectionItemManager = Container.Instance.ModelManagerService().CollectionItemManager;
-
-                    var items = await collectionItemManager.GetCurrentData();
-                    if (items != null)
+
+                    // The name is already known here, so it is shown before the icon is tried.
+                    this.SetMessageText(item.Name);
+                    this.GameImage = item.Icon;
+
+                    // The cached icon may not be loaded yet; LoadIcon is tried once, and GameImage
+                    // stays null if it returns false or throws.
+                    if (this.GameImage == null)
                     {
-                        foreach (var item in items)
+                        try
                         {
-                            Guid gameProductId;
-
-                            // Collection items carry their AppId as text, so items whose AppId is
-                            // not a valid Guid are skipped. The break keeps the first match only.
-                            var gameProductIdWasGuid = Guid.TryParse(item.AppId, out gameProductId);
-                            if (gameProductIdWasGuid && this.AppId.Equals(gameProductId))
+                            if (await item.LoadIcon())
                             {
-                                // The cached icon may not be loaded yet; LoadIcon is tried once,
-                                // and GameImage stays null if it returns false.
                                 this.GameImage = item.Icon;
-
-                                if (this.GameImage == null)
-                                {
-                                    if (await item.LoadIcon())
-                                    {
-                                        this.GameImage = item.Icon;
-                                    }
-                                }
-
-                                this.SetMessageText(item.Name);
-
-                                anyTitleFound = true;
-                                break;
                             }
                         }
-                    }
-
-                    // Also reached when GetCurrentData returns null. OK opens the store details
-                    // for AppId, and Cancel exits the application.
-                    if (!anyTitleFound)
-                    {
-                        var learnMoreClicked = await Container.Instance.MessageBoxManager().Show(
-                            Resource.GameInvitationSentPage_NotInstalledMessageBoxText, 
-                            Resource.GameInvitationSentPage_FailureMessageBoxTitle, 
-                            Resource.MessageBox_OKButtonText,
-                            Resource.MessageBox_CancelButtonText,
-                            MessageBoxPriority.Immediate);
-
-                        if (learnMoreClicked)
+                        catch (Exception)
                         {
-                            Container.Instance.Launcher().LaunchMarketDetails(this.AppId);
-                        }
-                        else
-                        {
-                            Container.Instance.AppInfo().ExitApplication();
+                            // A missing icon does not make the game itself a failure.
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
+
+                    // Only the first match is used.
+                    return GameLoadResult.Found;
+                }
+
+                return GameLoadResult.NotFound;
+            }
+            catch (Exception)
+            {
+                return GameLoadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Collection items carry their AppId as text, so one that is not a valid Guid never matches.
+        /// </summary>
+        private bool IsInvitedGame(string itemAppId)
+        {
+            Guid gameProductId;
+            return Guid.TryParse(itemAppId, out gameProductId) && this.AppId.Equals(gameProductId);
+        }
+
+        /// <summary>
+        /// Tells the user that the game is missing. OK opens the store details for AppId, and
+        /// Cancel exits the application.
+        /// </summary>
+        private async Task OfferStorePage()
+        {
+            try
+            {
+                var learnMoreClicked = await Container.Instance.MessageBoxManager().Show(
+                    Resource.GameInvitationSentPage_NotInstalledMessageBoxText,
+                    Resource.GameInvitationSentPage_FailureMessageBoxTitle,
+                    Resource.MessageBox_OKButtonText,
+                    Resource.MessageBox_CancelButtonText,
+                    MessageBoxPriority.Immediate);
+
+                if (learnMoreClicked)
+                {
+                    Container.Instance.Launcher().LaunchMarketDetails(this.AppId);
+                }
+                else
+                {
+                    GameInvitationSendPageViewModel.LeavePage();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
